The update-mode dialog sets up its two choices and its two buttons by repeating the same run of property assignments for each control. The only differences are a position, a tab index, a caption and, for the buttons, a dialog result. The shared geometry, such as option column 28, width 310 and button row 106, is scattered as bare numbers. Adjusting the layout or adding a third choice means editing several near-identical blocks and keeping them in step by hand. The setup should state each control's differences once, share the common layout in one place, and leave the dialog's look and behaviour exactly as they are.

Today `InitializeComponent` builds the dialog as a long list of assignments. `radioButtonAll` and `radioButtonOne` each get a `Location` with x 28, a `Size` of 310 by 22, a `TabIndex` and a `Text`. The first one also gets `Checked = true` and `TabStop = true`. `buttonOk` and `buttonCancel` each get a `DialogResult`, a `Location` with y 106, a `Size` of 75 by 25, a `TabIndex`, a `Text` and `UseVisualStyleBackColor = true`. The form then adds all five controls with five separate `Controls.Add` calls. Most of these lines are copies of each other. What actually differs between the two options is the vertical position, the tab index and the caption. Between the buttons it is the horizontal position, the dialog result, the tab index and the caption.

This causes the usual trouble with copy-pasted setup. If I widen the option column I have to change 310 in two places. If I move the button row I have to change 106 in two places. A third option would mean copying a block again and hoping nothing drifts. The numbers themselves carry no names, so the reason 28 and 310 pair up is not obvious when reading the code.

I plan to pull the shared parts into two small private static helpers. `SetUpOption` takes a radio button, its top, its tab index and its caption. `SetUpButton` takes a button, its dialog result, its left, its tab index and its caption. The shared geometry goes into private constants next to the fields: `OptionLeft`, `OptionWidth`, `OptionHeight`, `ButtonTop`, `ButtonWidth` and `ButtonHeight`. Each control's setup then becomes one call, and the special state of the preselected option stays written out beside it. Finally, the five `Controls.Add` calls collapse into a single `Controls.AddRange` with the same controls in the same order. Keeping the order matters, because the z-order and the children's layout order follow it.

I also considered building the controls inside the helpers, returning new instances instead of configuring existing ones. That would change how the fields get assigned and spread the `new` calls across helpers, and it buys nothing. The fields are already created at the top of `InitializeComponent`, so configuring them in place keeps that structure. I also rejected a single generic helper for both kinds of control. The buttons need `DialogResult` and `UseVisualStyleBackColor` and the options do not, so one helper would need parameters that half its callers ignore.

The one subtle point is `radioButtonAll`. Today `Checked` is set before the geometry and `TabStop` after `TabIndex`. After the change, the helper sets geometry, tab index and text first, and only then are `Checked` and `TabStop` assigned. At this point no handlers are attached, the control has no parent yet, and `SuspendLayout` is in effect. So the final state is the same regardless of that ordering: the first option is checked and is the tab stop of the group. `IsAllUpdate` still reads `radioButtonAll.Checked`, so a freshly constructed form still reports true.

Take `radioButtonOne` as an example. Today it ends up at `Location` (28, 70), `Size` (310, 22), `TabIndex` 1, with the text "Apply the updates one at a time". After the change, `SetUpOption(this.radioButtonOne, 70, 1, ...)` gives (`OptionLeft`, 70) = (28, 70), a size of (`OptionWidth`, `OptionHeight`) = (310, 22), and `TabIndex` 1 with the same caption. Nothing visible moves.

For `buttonCancel`, the current lines give `DialogResult.Cancel`, `Location` (271, 106), `Size` (75, 25), `TabIndex` 3, text "Cancel" and visual-style back colour. The helper call with `DialogResult.Cancel`, 271, 3 and "Cancel" produces (271, `ButtonTop`) = (271, 106) and (`ButtonWidth`, `ButtonHeight`) = (75, 25), and sets `UseVisualStyleBackColor` to true. `AcceptButton` and `CancelButton` are still assigned to the same fields afterwards, so Enter and Escape still close the dialog with OK and Cancel.

Nothing outside the form needs to change. The main form constructs the dialog in a `using` block and reads `IsAllUpdate` after it closes. The test helpers answer it with `DialogResult.OK`, or probably select the second option before answering. The public surface is only the constructor, `IsAllUpdate` and the inherited `Form` members, and all of these stay as they are. The control field names also stay the same, which matters if the tests reach the radio buttons by name or by walking `Controls`. Keeping the `AddRange` order identical means an index-based lookup would still find the same control. That is probably not how the tests work, but it costs nothing to preserve.

A test should pin down the behaviour this refactor must not disturb. A new form reports `IsAllUpdate` as true. Checking the second option makes it false. The OK and Cancel buttons carry `DialogResult.OK` and `DialogResult.Cancel` and are the form's accept and cancel buttons. Asserting the tab indices 0 through 3 and the two option locations would also catch a wrong argument passed to a helper. Swapping the top and the tab index is exactly the mistake this style of refactor invites, and it would compile cleanly.

The designer-style comment banners stay, merged into one banner per pair, because the file uses them to separate sections. The new helpers get short doc comments in the same language as the existing ones, and they sit inside the designer region, since they only serve the layout code.

@@ -19,6 +19,13 @@
         private RadioButton radioButtonOne;
         private Button buttonOk;
         private Button buttonCancel;
+
+        private const int OptionLeft = 28;
+        private const int OptionWidth = 310;
+        private const int OptionHeight = 22;
+        private const int ButtonTop = 106;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 25;
 
         public SelectOneOrMultiForm()
         {
@@ -50,50 +57,25 @@
             this.labelMessage.Size = new Size(330, 20);
             this.labelMessage.Text = "How should the downloaded updates be applied?";
             // 
-            // radioButtonAll
+            // radioButtonAll / radioButtonOne
             // 
+            SetUpOption(this.radioButtonAll, 44, 0, "Apply all the updates at once");
             this.radioButtonAll.Checked = true;
-            this.radioButtonAll.Location = new Point(28, 44);
-            this.radioButtonAll.Size = new Size(310, 22);
-            this.radioButtonAll.TabIndex = 0;
             this.radioButtonAll.TabStop = true;
-            this.radioButtonAll.Text = "Apply all the updates at once";
+            SetUpOption(this.radioButtonOne, 70, 1, "Apply the updates one at a time");
             // 
-            // radioButtonOne
+            // buttonOk / buttonCancel
             // 
-            this.radioButtonOne.Location = new Point(28, 70);
-            this.radioButtonOne.Size = new Size(310, 22);
-            this.radioButtonOne.TabIndex = 1;
-            this.radioButtonOne.Text = "Apply the updates one at a time";
-            // 
-            // buttonOk
-            // 
-            this.buttonOk.DialogResult = DialogResult.OK;
-            this.buttonOk.Location = new Point(190, 106);
-            this.buttonOk.Size = new Size(75, 25);
-            this.buttonOk.TabIndex = 2;
-            this.buttonOk.Text = "OK";
-            this.buttonOk.UseVisualStyleBackColor = true;
-            // 
-            // buttonCancel
-            // 
-            this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(271, 106);
-            this.buttonCancel.Size = new Size(75, 25);
-            this.buttonCancel.TabIndex = 3;
-            this.buttonCancel.Text = "Cancel";
-            this.buttonCancel.UseVisualStyleBackColor = true;
+            SetUpButton(this.buttonOk, DialogResult.OK, 190, 2, "OK");
+            SetUpButton(this.buttonCancel, DialogResult.Cancel, 271, 3, "Cancel");
             // 
             // SelectOneOrMultiForm
             // 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(362, 146);
-            this.Controls.Add(this.labelMessage);
-            this.Controls.Add(this.radioButtonAll);
-            this.Controls.Add(this.radioButtonOne);
-            this.Controls.Add(this.buttonOk);
-            this.Controls.Add(this.buttonCancel);
+            this.Controls.AddRange(new Control[] {
+                this.labelMessage, this.radioButtonAll, this.radioButtonOne, this.buttonOk, this.buttonCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -102,6 +84,30 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 選択肢のラジオボタンを共通の列と大きさで設定する
+        /// </summary>
+        private static void SetUpOption(RadioButton option, int top, int tabIndex, string text)
+        {
+            option.Location = new Point(OptionLeft, top);
+            option.Size = new Size(OptionWidth, OptionHeight);
+            option.TabIndex = tabIndex;
+            option.Text = text;
+        }
+
+        /// <summary>
+        /// ダイアログを閉じるボタンを共通の行と大きさで設定する
+        /// </summary>
+        private static void SetUpButton(Button button, DialogResult result, int left, int tabIndex, string text)
+        {
+            button.DialogResult = result;
+            button.Location = new Point(left, ButtonTop);
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
         #endregion
     }
 }
